The data verification controller spells out the same progress states in more than one place. The starting state for the verification operation is written in full both for normal preparation and for a job that was cancelled before it began. The aborting state is likewise set field by field in two separate abort paths, one of them inside a switch that has a single case. A change to either state can easily reach one copy and miss the other. Each state should be described once, with the progress that users see, the cancellation behaviour and the exceptions all staying exactly as they are.

Two progress states matter here. The first is the initial object for a verification job: abort and pause off, marquee on, operation code VERIFICATION, and a sub-operation code. The preparation path builds it with PREPARING, and the path for a job whose Cancelled flag is already set builds it with CANCELLING. The two initialisers agree on every value except that last code, so four of the five assignments in each are pure repetition.

The second is the aborting state. CheckControllerAbort sets the sub-operation code to ABORTING, shows the marquee, turns AllowAbort off and calls SetProgressObject. DataTransferProgressEvent does the same four things in the same order when a Cancelled state arrives while an abort is pending. These blocks are meant to look identical to the user, but nothing ties them together. If someone later decides that aborting should also turn pause off, they have to know that there are two places to change.

I want one private method for each state. For the initial object I prefer a method that takes the sub-operation code and returns a new BaseProgressObject, leaving the assignment to ProgressObject with the caller. The tempting alternative is to assign and publish inside the method as well, but the two callers differ there. Preparation calls SetProgressObject straight after building the object, while the cancelled path assigns it and immediately throws OperationCanceledException. Publishing inside the shared method would add a progress update showing CANCELLING that does not occur at that point today.

The aborting state is the opposite case. Both callers publish right after changing the fields, so the call to SetProgressObject belongs in the shared method. What they do not share is what follows: CheckControllerAbort throws OperationCanceledException with the text ABORTED, and the event handler just returns. I keep the throw in CheckControllerAbort, and I keep the IsAbortPending test in each caller too, because one combines it with a log line and the other with the event state. A method that tested, reported and optionally threw would need a flag and would be harder to read than what is there.

Once the four statements collapse into one call, the switch in DataTransferProgressEvent has little left to justify it. It has one case, no default, and an if nested inside that case. A single condition that checks e.NewState against Cancelled and then IsAbortPending says the same thing. The order of the operands matters: with the state first and a short-circuiting and, IsAbortPending is still only called for a Cancelled event. I don't know whether that base call is cheap, so I would rather not begin making it for every state change.

Take a Cancelled event with an abort pending. Today the handler enters the case, passes the if, sets ABORTING, marquee true and AllowAbort false, and publishes once. Under the new condition both operands are true and the shared method does those same steps, again publishing once. With Cancelled but no abort pending, the present code falls to the break having changed nothing, and the new condition is false with the same effect. Any other state matches no case today and fails the first operand afterwards.

For the initial object, a job with Cancelled set to true currently gets AllowAbort false, AllowPause false, ShowMarquee true, VERIFICATION and CANCELLING, and then the exception. Passing "CANCELLING" to the shared method yields the same five values before the same throw. Passing "PREPARING" gives the preparation object, which is still published by the existing SetProgressObject call directly after it.

I keep the assignment order inside both methods. The progress object's setters probably do more than store a value, since an operation code and its sub-operation code are related, so setting the operation code before the sub-operation code is worth preserving. The same caution applies to ABORTING, where the sub-operation code goes first, then the marquee, then AllowAbort. Reordering would gain nothing and might alter what is displayed.

Both new methods can be private, and the one that builds the object can be static because it reads no controller state. The signatures of CheckControllerAbort and DataTransferProgressEvent remain as they are, which matters because both are protected and a derived controller may use them. The existing comment above the preparation object, about abort and pause being off, also stays accurate.

A test should pin down the visible effects rather than the new methods. For the handler, that means one published update with ABORTING when the state is Cancelled and an abort is pending, and no update for the other combinations. For CheckControllerAbort, it means the same three field values followed by OperationCanceledException. For a job cancelled up front, it is worth checking that no CANCELLING update is published at the moment the object is created, since that is the easiest difference to introduce by accident.

@@ -168,13 +168,7 @@
 			// Replaces any earlier progress object. The marquee is shown because the byte total is
 			// not known until the realms are sorted, and abort and pause are off during
 			// preparation.
-			ProgressObject = new BaseProgressObject {
-				AllowAbort = false,
-				AllowPause = false,
-				ShowMarquee = true,
-				CurrentOperationCode = "VERIFICATION",
-				CurrentSubOperationCode = "PREPARING",
-			};
+			ProgressObject = CreateVerificationProgressObject("PREPARING");
 			SetProgressObject(ProgressObject);
 			Log(method, "Exiting " + method);
 		}
@@ -268,6 +262,20 @@
 		}
 
 		/// <summary>
+		/// Builds a new progress object for the verification operation in the given sub-operation,
+		/// with the marquee shown and abort and pause off. Publishing it is left to the caller.
+		/// </summary>
+		private static BaseProgressObject CreateVerificationProgressObject(string subOperationCode) {
+			return new BaseProgressObject {
+				AllowAbort = false,
+				AllowPause = false,
+				ShowMarquee = true,
+				CurrentOperationCode = "VERIFICATION",
+				CurrentSubOperationCode = subOperationCode,
+			};
+		}
+
+		/// <summary>
 		/// Zeroes the counters before the realm loop. FileCurrent then accumulates the number of
 		/// VMs analysed per realm, and Total is set later from the RDF sizes.
 		/// </summary>
@@ -319,13 +327,7 @@
 				// A job cancelled before it starts shows CANCELLING and is reported as Cancelled
 				// by the catch below, without touching the repository.
 				if (Job != null && Job.Cancelled) {
-					ProgressObject = new BaseProgressObject() {
-						AllowAbort = false,
-						AllowPause = false,
-						ShowMarquee = true,
-						CurrentOperationCode = "VERIFICATION",
-						CurrentSubOperationCode = "CANCELLING"
-					};
+					ProgressObject = CreateVerificationProgressObject("CANCELLING");
 
 					throw new OperationCanceledException();
 				}
@@ -863,10 +865,7 @@
 			if (IsAbortPending()) {
 				Log(MethodBase.GetCurrentMethod().Name, "Operation has been aborted");
 
-				ProgressObject.CurrentSubOperationCode = "ABORTING";
-				ProgressObject.ShowMarquee = true;
-				ProgressObject.AllowAbort = false;
-				SetProgressObject(ProgressObject);
+				ReportAborting();
 
 				throw new OperationCanceledException("ABORTED");
 			}
@@ -877,17 +876,20 @@
 		/// ABORTING. It never throws; other states are ignored.
 		/// </summary>
 		protected void DataTransferProgressEvent(object sender, ControlEventArgs e) {
-			switch (e.NewState) {
-				case ControlEventArgs.State.Cancelled:
-					if (IsAbortPending()) {
-						ProgressObject.CurrentSubOperationCode = "ABORTING";
-						ProgressObject.ShowMarquee = true;
-						ProgressObject.AllowAbort = false;
-						SetProgressObject(ProgressObject);
-					}
-
-					break;
-			}
+			if (e.NewState == ControlEventArgs.State.Cancelled && IsAbortPending()) {
+				ReportAborting();
+			}
+		}
+
+		/// <summary>
+		/// Switches the progress display to ABORTING with a marquee, turns abort off and publishes
+		/// the change. Whether to throw afterwards is left to the caller.
+		/// </summary>
+		private void ReportAborting() {
+			ProgressObject.CurrentSubOperationCode = "ABORTING";
+			ProgressObject.ShowMarquee = true;
+			ProgressObject.AllowAbort = false;
+			SetProgressObject(ProgressObject);
 		}
 	}
 }
